The character tutorial has no early way out: a player who already knows the material must go through every page before the next scene loads. Let a scene offer an optional skip button that leaves the tutorial from any page before the last and goes to the same place as finishing it. On the last page the button should not respond. Once the tutorial has ended, late page advances, a second end request or a costume change still in progress must not disturb the transition. Scenes without such a button should play through as they do today.

The only forward motion I see here is StepNext, which increments _step, scrolls the list and sets up the page through InitStep. The exit is EndCharaTutorial, which marks Training as the next opening tutorial step and loads the level "90010002". Nothing on the pages lets a player reach that exit early, so someone replaying the opening has to press through all of it.

The exit itself is already right for a skip. It decides where the opening tutorial resumes and which level comes next, and a skipping player should land in exactly the same place as one who finishes. So the button's action calls EndCharaTutorial directly. A separate skip route with its own step and level would be a second copy of that destination, and the two could drift apart.

I considered having the skip jump _step to the last page instead. That would still show a help dialog the player has just declined, and would run the setup of a page that is normally reached after the others. Leaving outright is both simpler and closer to what a skip means.

The button is a serialized field like the other widgets, and it is optional. Existing scenes have nothing assigned to it, so both helpers that touch it return at once when it is null. The wiring happens in StartScene_Step2 straight after ParamInit, because by then step 0 is on screen and the loads for this scene are done. Before that point the button has no action, so it cannot cut into loading.

The last page needs separate treatment. Step 4 opens the help dialog, and closing that dialog already ends the tutorial, so a live skip button there would only compete with it. I mark the button invalid whenever _step is 4 or more. The comparison is not an equality test because StepNext has no upper bound and _step can pass 4. I use _invalid_flg for this, the flag the training button already relies on, and I expect it to block presses in the same way here. How the invalid button looks still has to be checked in the scene.

An early exit also opens timing gaps that a strictly linear tutorial rarely meets. A result dialog's close callback or a scene tutorial ending can probably still call StepNext while the next level is loading. Today that call always moves _step on and runs InitStep. With _step at 3, a late call makes it 4 and brings up the last page over the transition. An end flag stops this: after EndCharaTutorial has run, StepNext returns before touching _step, so it stays at 3 and no page is set up.

EndCharaTutorial needs the same protection, because two sources can now reach it. As it stands, two calls mean two SetStartOpeningStep calls and two LoadLevel calls. With the flag, the first call does the work and the second returns immediately. A caller that invokes it once gets what it gets now. The first call also refreshes the button, so a second press should find it invalid.

The costume change is the remaining case. CharaAppearanceUnit calls ChangeAppearance on this manager, which starts a coroutine that waits _wait_time, 0.7 seconds by default, and then plays se_0103 and redraws the character. If the player skips 0.3 seconds into that wait, the present code would carry on at 0.7 seconds and play the sound while the scene is leaving, possibly after its assets are released. Checking the flag right after the wait ends the coroutine there. I prefer this to stopping every coroutine on the object, which would also hit work unrelated to the costume change. The summary above the coroutine has to mention the exception.

As an ordinary example, take a player on page 1 who presses skip. _step is 1, so the button is valid; EndCharaTutorial sets the flag, marks Training and loads "90010002". Under the present lines that player has to advance through pages 2 and 3 to 4 first. In a scene with no button assigned, the same player sees no difference: StepNext goes from 1 to 2 as before, because the flag is still false.

Tests should pin down that skipping from each of steps 0 to 3 loads the level exactly once, that the button is invalid at step 4, and that StepNext after the end leaves _step alone. They should also cover a skip during the costume wait, where se_0103 must stay silent, and a full run with the button unassigned. The flag is never cleared, which is fine as long as the manager is created afresh with its scene; that is probably so, since _step is not reset either, but it is worth confirming.

@@ -68,6 +68,22 @@
 	private CharaAppearanceUnit _4_appearance;
 	[SerializeField]
 	private ConfirmCharaHelp _4_confirm_help;
+
+	/// <summary>
+	/// Optional button that leaves the tutorial early. When it is not assigned, the tutorial has no
+	/// skip and is played page by page.
+	/// </summary>
+	[SerializeField]
+	private ButtonAction _skip_button;
+	/// <summary>
+	/// The last page. Closing its help dialog already ends the tutorial, so the skip button is
+	/// invalid from here on.
+	/// </summary>
+	private const int LAST_STEP = 4;
+	/// <summary>
+	/// Set true by the first EndCharaTutorial call and never cleared.
+	/// </summary>
+	private bool _is_end;
 
 	private HttpLoader _http_loader = new HttpLoader();
 
@@ -342,6 +358,8 @@
 		// ParamInit needs the data from GetDataCoroutine and the assets loaded for this step, and
 		// it ends by showing step 0.
 		ParamInit();
+
+		SetupSkipButton();
 	}
 	
 	/// <summary>
@@ -368,7 +386,13 @@
 	/// </summary>
 	public void StepNext()
 	{
+		// A dialog callback can still arrive while the next level is loading after a skip.
+		if( _is_end ){
+			return;
+		}
+
 		_step++;
+		UpdateSkipButton();
 		_scroll.ListMoveIndex( _step , 0.0f );
 
 		InitStep();
@@ -465,7 +489,7 @@
 	/// <summary>
 	/// Applies the pose and costume to the character data, starts the effect, and waits _wait_time
 	/// (0.7 s by default). It then plays se_0103, redraws the character and hides the appearance
-	/// unit. It does not change _step.
+	/// unit, unless the tutorial was ended during the wait. It does not change _step.
 	/// </summary>
 	private IEnumerator ChangeAppearanceCoroutine()
 	{
@@ -477,14 +501,54 @@
 		
 		yield return new WaitForSeconds( _wait_time );
 
+		// The tutorial was skipped during the wait, so the scene is already being left.
+		if( _is_end ){
+			yield break;
+		}
+
 		AudioManager.PlaySe( "se_0103", null, false, null );
 
 		_4_navi_chara.SetChara( _chara_data, StdChara.FACE.BASIC, false ); 
 		_4_appearance.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Connects the skip button, when one is assigned, to the normal end of the tutorial.
+	/// </summary>
+	private void SetupSkipButton()
+	{
+		if( _skip_button == null ){
+			return;
+		}
+
+		_skip_button.SetDecisionState( ButtonAction.State.NONE );
+		_skip_button.SetActionFunction(delegate() {
+			EndCharaTutorial();
+		});
+		UpdateSkipButton();
+	}
+
+	private void UpdateSkipButton()
+	{
+		if( _skip_button == null ){
+			return;
+		}
+
+		_skip_button._invalid_flg = ( _is_end || _step >= LAST_STEP );
+	}
+
+	/// <summary>
+	/// Only the first call has an effect, because both the skip button and the help dialog lead
+	/// here.
+	/// </summary>
 	public void EndCharaTutorial()
 	{
+		if( _is_end ){
+			return;
+		}
+		_is_end = true;
+		UpdateSkipButton();
+
 		// Marks Training as the next opening tutorial step before loading the next Adv level.
 		Singleton<OpeningTutorial>.GetInstance().SetStartOpeningStep( OpeningTutorial.OpeningTutorialStep.Training );
 		Adv.StdAdv.LoadLevel( "90010002" ,"login_bonus", 0.2f, -0.2f);
